Loading a taper mill that has no advanced shoulder leaves the shoulder diameter and base at whatever they held before, often the values of the mill looked at previously. Anyone who then switches to the advanced shaft starts from numbers that have nothing to do with the loaded tool. Loading such a mill should offer a starting shoulder in proportion to its own diameter and shaft length, replacing anything left in those two values, typed entries included. Mills with an advanced shoulder must still load their own values, and resetting to defaults must give the same shoulder as today.

The part of the tool loading that handles the shoulder has one branch only. If the mill reports an advanced shoulder, the diameter and base length are read from it into the two shoulder fields. If it does not, nothing writes those fields, and the comment above the method says as much: they keep their previous values while the advanced flag becomes false. That is harmless as long as the shaft stays plain, because the shoulder is used only when the advanced shaft is selected. It stops being harmless the moment someone turns the advanced shaft on for the loaded mill.

At that point the leftovers become the starting values. They may come from the defaults, from a mill loaded earlier, or from something typed for another tool. None of these relates to the mill now being edited, and nothing marks them as stale. A large shoulder left over from a large cutter can end up on a small one simply because the user trusts what is already filled in.

The simplest repair is to put the defaults back whenever a plain mill is loaded. That removes the leak between tools, but the defaults describe one particular mill size, so for a much smaller or larger cutter they are just as unhelpful. Another route is to work out the cutter's width at the top of the flutes from the taper angle. I don't want to rest on that: it needs certainty about whether the angle is a half or an included angle and in what unit it is given, and neither is settled by the code I am changing.

What I do have is a complete default mill: a diameter, a shaft length, and a shoulder diameter and base that belong with them. The proportions of that mill are a reasonable statement of what a shoulder on a taper mill should look like. So I scale them. The suggested shoulder diameter is the default shoulder diameter multiplied by the loaded mill's diameter over the default diameter, and the suggested base is the default base multiplied by the loaded mill's shaft length over the default shaft length. The base is a length along the tool, so the shaft length is the natural thing to tie it to.

Scaling also behaves well with units. The defaults are fetched for the current job setup unit, while the loaded mill may probably be measured in another one. Since the default sizes enter only as a ratio, the unit cancels and the suggestion comes out in the same unit as the mill's own numbers. Copying the plain defaults would not have that property.

To illustrate, suppose the default mill has diameter 10, shaft length 50, shoulder diameter 12 and shoulder base 20; I pick these numbers for the arithmetic, not because they are the configured ones. A mill with shoulder 25 and base 40 is loaded first, then a plain mill of diameter 5 and shaft length 30. Today the fields still hold 25 and 40 after the second load. With the scaling they hold 12 * 5 / 10 = 6 and 20 * 30 / 50 = 12.

Division rarely comes out that tidy. With a default diameter of 12, a default shoulder of 10 and a loaded diameter of 8, the raw result is 6.666 recurring, which is unpleasant to meet in an input field. I round to three decimals, giving 6.667, which is fine enough for a starting value in millimetres or inches. The suggestion makes no claim to be exact, so losing digits costs nothing.

The ratio needs positive sizes on both sides. If the default size or the mill's size is zero or negative, I return the unscaled default instead of dividing, and I do the same if rounding brings the result down to zero. In that fallback the value is in the job setup unit, which is the best available when there is no usable size to scale from. Because the fallback must equal what a reset gives, the two default assignments move into one small method shared by the reset and the suggestion. The reset writes the same two fields from the same two default entries, still first and still straight to the backing fields.

One consequence deserves to be plain. Loading a plain mill now overwrites the shoulder values every time, so numbers typed earlier are gone after such a load, even if it is the same mill loaded again. I considered keeping typed values, but that means tracking which values came from the user, and a number typed for one tool would then leak into the next, which is the very problem at hand. The advanced flag itself is still taken from the mill; the suggestion never turns the advanced shaft on.

The suggestion takes the mill's diameter and length as arguments, so it doesn't depend on the order in which the fields are filled during loading. It writes backing fields, like the assignments in the branch beside it, so no separate notification is introduced. The control creates the view model with its parameterless constructor, and that stays as it is. Two comments need correcting as well: the one saying the shoulder fields keep their previous values becomes false, and the file's opening description should mention the suggestion.

Tests should load a mill with an advanced shoulder and check that its exact diameter and base arrive unscaled, then load a plain one and check both values against the ratios, rounded to three decimals. A plain mill with exactly the default diameter and shaft length should yield the default shoulder, provided the defaults themselves carry no more than three decimals. A last case should reset to defaults after a plain load and find the default shoulder again, to show that the shared method leaves the reset alone.

@@ -2,7 +2,9 @@
  * Edits the parameters of a taper mill. It fills them from unit-dependent defaults or from an
  * existing TaperMill, and hands back a delegate that builds a new TaperMill from a snapshot of the
  * values. The shaft-type and corner-radius choices come from the base classes, and the shoulder
- * diameter and base are used only when the advanced shaft is selected.
+ * diameter and base are used only when the advanced shaft is selected. Loading a mill without an
+ * advanced shoulder fills them with a suggestion scaled to that mill, so that switching to the
+ * advanced shaft starts from values that fit it.
  */
 using JobSetupUI.Converter;
 using JobSetupUI.ViewModel.ModelTree;
@@ -18,6 +20,12 @@
         /// Returns a new one-element array on every read.
         /// </summary>
         public override ToolType[] ToolType => new ToolType[] { MeldeRix.ToolType.TaperMill };
+
+        /// <summary>
+        /// Number of decimals kept in a suggested shoulder diameter or base.
+        /// </summary>
+        private const int SuggestedShoulderDecimals = 3;
+
         public TaperMillControlViewModel()
         {
         }
@@ -29,8 +37,7 @@
         /// </summary>
         protected override void SetDefaultsInternal()
         {
-            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillShoulderDiameter);
-            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillShoulderBase);
+            SetDefaultShoulder();
             taperAngle = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillTaperAngle);
 
             diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillDiameter);
@@ -38,6 +45,43 @@
             shaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillShaftLength);
             cornerRadius = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillCornerRadius);
         }
+
+        /// <summary>
+        /// Writes the default shoulder to the backing fields.
+        /// </summary>
+        private void SetDefaultShoulder()
+        {
+            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillShoulderDiameter);
+            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillShoulderBase);
+        }
+
+        /// <summary>
+        /// Writes a shoulder with the proportions of the default mill to the backing fields. The
+        /// default sizes enter only as a ratio, so the result is in the unit of the given sizes.
+        /// </summary>
+        private void SuggestShoulder(double toolDiameter, double toolShaftLength)
+        {
+            double defaultDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillDiameter);
+            double defaultShaftLength = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.TaperMillShaftLength);
+
+            SetDefaultShoulder();
+            shoulderDiameter = ScaleToTool(shoulderDiameter, defaultDiameter, toolDiameter);
+            shoulderBase = ScaleToTool(shoulderBase, defaultShaftLength, toolShaftLength);
+        }
+
+        /// <summary>
+        /// Returns the default value unscaled when the sizes give no usable ratio or the rounded
+        /// result would be zero.
+        /// </summary>
+        private static double ScaleToTool(double defaultValue, double defaultSize, double toolSize)
+        {
+            if (defaultSize <= 0 || toolSize <= 0)
+                return defaultValue;
+
+            double scaled = Math.Round(defaultValue * toolSize / defaultSize, SuggestedShoulderDecimals);
+            return scaled > 0 ? scaled : defaultValue;
+        }
+
         public override string ToString()
         {
             return Tx.T("jobsetupui.properties.tool.milling.tapermill");
@@ -76,8 +120,9 @@
         }
 
         /// <summary>
-        /// Throws for anything but a TaperMill. When the tool has no advanced shoulder, the
-        /// shoulder fields keep their previous values while isAdvancedShaft becomes false.
+        /// Throws for anything but a TaperMill. When the tool has no advanced shoulder,
+        /// isAdvancedShaft becomes false and the shoulder fields are overwritten with a suggestion
+        /// scaled to the tool's diameter and shaft length.
         /// </summary>
         protected override void SetToolInternal(Tool tool)
         {
@@ -102,6 +147,12 @@
                 shoulderDiameter = advShoulder.GetDiameter();
                 shoulderBase = advShoulder.GetBaseLength();
             }
+            else
+            {
+                // Not used while the shaft is plain, but shown as the starting point once the
+                // advanced shaft is selected.
+                SuggestShoulder(taperMill.GetToolDiameter(), taperMill.GetShoulderLength());
+            }
 
         }
     }
